A pump and fuel can have several road tax rates: different tax types, and older rates followed by newer ones. Looking up a single rate by pump, fuel and period keeps whichever matching row comes back first, so callers cannot rely on getting the rate that applies to a given transaction.

Callers should be able to ask for the non-obsolete rate of one tax type that applies to a pump and fuel at a given moment, and get the most recently started one if periods overlap. They should also be able to tell when a rate has no end date. Existing lookups must keep working as they do.

The need starts with the lookup by pump, fuel and period. Its data portal method opens the reader, calls Read once and hands that row to Fetch. Its own comment admits that when several rates match, only the first row returned is kept, and that the procedure's ordering decides which one it is. For a caller that wants the rate to charge on a fuelling, that is not a usable answer.

Two things make several matches normal, not exotic. Each row carries a FuelRoadTaxTypeID, so one pump and fuel can have a rate per tax type at the same time. Each row also has a start and an end, so a type builds up a history of rates. The existing factory takes neither a type nor a single moment. It takes a pump, a fuel, an obsolete flag and two optional dates, and it cannot say which type is wanted.

I take three rows for one pump and fuel as an example. Row A is type 2, from 2023-01-01 00:00 to 2023-12-31 23:59:59 UTC, value 0.18. Row B is type 2, from 2024-01-01 00:00 UTC with a null end, value 0.21. Row C is type 3, from 2022-01-01 UTC with a null end, value 0.05. If the existing lookup gets all three back with C first, the caller receives 0.05, and if A is first it receives 0.18. Nothing in the result says that a better row was dropped.

With the new lookup, asking for type 2 at 2024-03-15 12:00 UTC walks every row. C is skipped on its type, A is skipped because its end lies before the moment, and B is loaded because its start has passed and it has no end. The answer is 0.21 in whatever order the rows arrive. Asking for type 2 at 2023-06-01 gives A and 0.18, because B has not started by then.

I considered passing the moment as both the start and the end date of the existing lookup. That leans on how the procedure interprets those two parameters, whether as overlap, containment or exact match, and I cannot settle that from this class. It would also leave the type unfiltered. Adding a parameter to the procedure would be a database change, and other callers probably depend on the procedure as it stands. Choosing the row in this class needs neither.

So the new fetch calls the same procedure with the pump, the fuel and the obsolete filter set to false, and sends no dates. I expect the procedure to return the whole history for that pump and fuel when the dates are left out, but that still has to be checked against its definition. If it applied some default period of its own, the loop could only choose among the rows it lets through.

Time zones deserve care. Fetch converts the effective dates to local time as it loads them, which tells me the columns hold UTC. I therefore compare the raw column values with a moment that has been put through Function.ToUtc, and not with the loaded properties. That avoids a round trip through local time, where an hour is ambiguous when the clocks go back. The conversion happens in the criteria constructor, on the caller's side of the data portal, so an application server in another zone does not reinterpret a local time.

A null end needs explicit handling. The safe reader turns a null date into DateTime.MinValue, so a plain comparison would treat a rate without an end as having ended long ago, and row B would never be chosen. I ask the reader whether the column is null before comparing. A far-future end date, if anybody stores one, works through the ordinary comparison.

The same null creates an awkward result for whoever receives the rate. Under the present lines EffectiveEndDateTime is loaded from that minimum value after a local conversion, and depending on the offset and on what Function.ToLocalTime does with it, it may not even equal DateTime.MinValue exactly. A lookup that deliberately returns open rates should not make callers guess at that. I add an IsOpenEnded property that Fetch fills from the column's null state, and EffectiveEndDateTime itself keeps the value it has today.

Because Fetch fills it, the property is set on every path that loads a row, including the list, which builds its items from the reader through the internal constructor. The list's contents and order are untouched, though a grid that generates its columns from public properties would probably show one more column. That is the one effect I expect existing consumers could notice.

Both bounds are inclusive. A rate that starts exactly at the moment applies, and so does one that ends exactly then. If one period ends at the same instant the next begins, both rows cover that instant, and the rule that the latest start wins hands it to the newer rate. With row A ending at 2024-01-01 00:00 instead, a query for that very instant would still give 0.21. An exclusive end would reach the same answer there, but it would refuse a lone rate at its own final instant, which I find the more surprising behaviour.

The loop keeps the start of the row it has loaded so far and calls Fetch again only when a later start turns up. Equal starts leave the earlier row in place, so a true duplicate still falls back on the order of the rows, and there is no sound basis in the columns for choosing otherwise. Calling Fetch a second time on the same object is safe because it assigns its properties from the row it is given, so the better row overwrites the earlier one.

When no row qualifies, Fetch never runs and the caller gets an object with default values. The existing lookup behaves the same way when Read returns false, and I keep to that instead of introducing an exception or a null for this one path. FuelRoadTaxID is then 0, which callers can test, and IsOpenEnded is false, so an empty result does not pass for a rate without an end. I state this in the factory's comment.

Tests should pin the example above with the rows supplied in different orders, since independence from row order is the whole point. They should also cover a moment exactly on a start, one exactly on an end, a boundary shared by two periods, a null end, and a type with no rate at all. One case should pass a local time and the equivalent UTC time and expect the same FuelRoadTaxID from both. A last one should confirm that the existing lookup still takes the first row.

@@ -112,6 +112,22 @@
         }
 
         /// <summary>
+        /// Maintains metadata about <see cref="IsOpenEnded"/> property.
+        /// </summary>
+        public static readonly PropertyInfo<Boolean> IsOpenEndedProperty = RegisterProperty<Boolean>(c => c.IsOpenEnded);
+
+        /// <summary>
+        /// Gets a value indicating whether this rate has no Effective End Date. When it is true,
+        /// <see cref="EffectiveEndDateTime"/> carries no meaningful date.
+        /// </summary>
+        /// <value><c>true</c> if the rate has no end; otherwise, <c>false</c>.</value>
+        public Boolean IsOpenEnded
+        {
+            get { return GetProperty(IsOpenEndedProperty); }
+            private set { LoadProperty(IsOpenEndedProperty, value); }
+        }
+
+        /// <summary>
         /// Maintains metadata about <see cref="IsObsolete"/> property.
         /// </summary>
         public static readonly PropertyInfo<Boolean> IsObsoleteProperty = RegisterProperty<Boolean>(c => c.IsObsolete);
@@ -325,6 +341,38 @@
 
         #endregion
 
+        #region In-Effect Criteria
+
+        /// <summary>
+        /// Identifies the rate of one tax type that applies to a pump and fuel at a moment.
+        /// </summary>
+        [Serializable]
+        private class InEffectCriteria
+        {
+            public int VendorFuelSitePumpID { get; private set; }
+
+            public int FuelID { get; private set; }
+
+            public int FuelRoadTaxTypeID { get; private set; }
+
+            /// <summary>
+            /// The moment in UTC, so that it compares directly with the effective date columns.
+            /// </summary>
+            public DateTime UtcMoment { get; private set; }
+
+            public InEffectCriteria(int vendorFuelSitePumpID, int fuelID, int fuelRoadTaxTypeID, DateTime moment)
+            {
+                VendorFuelSitePumpID = vendorFuelSitePumpID;
+                FuelID = fuelID;
+                FuelRoadTaxTypeID = fuelRoadTaxTypeID;
+                // Converted here, on the caller's side of the data portal, so that a local time is
+                // read in the caller's time zone.
+                UtcMoment = Function.ToUtc(moment);
+            }
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
@@ -363,6 +411,19 @@
             FuelRoadTaxInfoCriteria criteria = new FuelRoadTaxInfoCriteria(vendorFuelSitePumpID, fuelID, includeObsolete, effectiveStartDateTime, effectiveEndDateTime);
 
             return DataPortal.Fetch<FuelRoadTaxInfo>(criteria);
+        }
+
+        /// <summary>
+        /// Loads the rate of one tax type that is in effect for a pump and fuel at the given
+        /// moment. Obsolete rates are never considered, and if several periods cover the moment the
+        /// rate that started last is used. If there is no such rate, the returned object has every
+        /// property at its default, so FuelRoadTaxID is 0.
+        /// </summary>
+        public static FuelRoadTaxInfo GetFuelRoadTaxInEffect(int vendorFuelSitePumpID, int fuelID, int fuelRoadTaxTypeID, DateTime moment)
+        {
+            InEffectCriteria criteria = new InEffectCriteria(vendorFuelSitePumpID, fuelID, fuelRoadTaxTypeID, moment);
+
+            return DataPortal.Fetch<FuelRoadTaxInfo>((object)criteria);
         }
 
         #endregion
@@ -427,10 +488,50 @@
                     using (SafeDataReader dr = new SafeDataReader(commandWrapper.ExecuteReader(true)))
                     {
                         // If several rates match the criteria, only the first row returned is
-                        // kept. Which row that is depends on the procedure's ordering.
+                        // kept. Which row that is depends on the procedure's ordering. Use
+                        // GetFuelRoadTaxInEffect to choose by tax type and moment instead.
                         if (dr.Read())
                         {
                             Fetch(dr);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the rate of one tax type that is in effect at a moment. The procedure narrows the
+        /// rows to the pump and fuel, and the type and period are matched here.
+        /// </summary>
+        private void DataPortal_Fetch(InEffectCriteria criteria)
+        {
+            using (ZennotiaConnectionManager zennotiaConnectionManager = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            {
+                using (CommandWrapper commandWrapper = zennotiaConnectionManager.CreateCommand(System.Data.CommandType.StoredProcedure, "inventory.FuelRoadTaxGet"))
+                {
+                    // The date parameters are left out so that the choice does not depend on how
+                    // the procedure matches periods.
+                    commandWrapper.Parameters.Add(zennotiaConnectionManager.CreateParameter("@p_VendorFuelSitePumpID", criteria.VendorFuelSitePumpID));
+                    commandWrapper.Parameters.Add(zennotiaConnectionManager.CreateParameter("@p_FuelID", criteria.FuelID));
+                    commandWrapper.Parameters.Add(zennotiaConnectionManager.CreateParameter("@p_IsObsolete", false));
+
+                    using (SafeDataReader dr = new SafeDataReader(commandWrapper.ExecuteReader(true)))
+                    {
+                        DateTime? loadedStart = null;
+
+                        while (dr.Read())
+                        {
+                            if (dr.GetInt32("FuelRoadTaxTypeID") != criteria.FuelRoadTaxTypeID || !IsInEffect(dr, criteria.UtcMoment))
+                                continue;
+
+                            // The latest start wins. Fetch sets every property, so a better row
+                            // completely replaces one loaded before it.
+                            DateTime start = dr.GetDateTime("EffectiveStartDateTime");
+                            if (!loadedStart.HasValue || start > loadedStart.Value)
+                            {
+                                Fetch(dr);
+                                loadedStart = start;
+                            }
                         }
                     }
                 }
@@ -456,6 +557,7 @@
             // local time and the audit dates hold UTC.
             EffectiveStartDateTime = Function.ToLocalTime(dr.GetDateTime("EffectiveStartDateTime"));
             EffectiveEndDateTime = Function.ToLocalTime(dr.GetDateTime("EffectiveEndDateTime"));
+            IsOpenEnded = HasNoEnd(dr);
             IsObsolete = dr.GetBoolean("IsObsolete");
             // The value is converted to local time and then back to UTC by the CreatedDate setter.
             // The stored value is therefore UTC, not the local time this line produces.
@@ -473,6 +575,27 @@
             UnitMeasure = dr.GetString("UnitMeasure");
         }
 
+        /// <summary>
+        /// Tells whether the current row has no end date. The null has to be tested on the column,
+        /// because GetDateTime turns it into DateTime.MinValue.
+        /// </summary>
+        private static bool HasNoEnd(SafeDataReader dr)
+        {
+            return dr.IsDBNull(dr.GetOrdinal("EffectiveEndDateTime"));
+        }
+
+        /// <summary>
+        /// Tells whether the period of the current row covers the given UTC moment. Both ends of
+        /// the period are inclusive. The columns hold UTC, so they are compared unconverted.
+        /// </summary>
+        private static bool IsInEffect(SafeDataReader dr, DateTime utcMoment)
+        {
+            if (dr.GetDateTime("EffectiveStartDateTime") > utcMoment)
+                return false;
+
+            return HasNoEnd(dr) || dr.GetDateTime("EffectiveEndDateTime") >= utcMoment;
+        }
+
         #endregion
     }
 }
